The component outline gap report lists, for each pad, only its nearest neighbour and the gap to it, smallest first. It cannot be used as a clearance check. Nothing marks which gaps are too small, and a pad that is too close to two or more others shows only one of those conflicts. I want an optional minimum gap. When it is given, the report should say which pads fall below it and how many do. It should also list every pair of outlines closer than that minimum. Callers that pass no minimum should get exactly the report they get today.

GeneratePadGAPReport takes the first layer of the group and collects every non-text pad as its name, centre and extents. For each pad it scans all the others with Gap, keeps the smallest gap and the name of the pad that gives it, and writes one tab-separated row per pad sorted by that gap. A pad with no neighbour keeps double.MaxValue, and its gap column is written as an empty string.

That report answers "how close is each outline to its closest neighbour". It does not answer the question a reviewer of a component outline layer usually asks, which is whether any outlines violate a placement clearance. For that, the reader has to scan the Gap column by eye against a number kept in their head.

There is a second weakness, and it comes from the nearest-only design. Each row holds only one neighbour. If a pad is too close to two parts, the second conflict is visible only if that other part happens to name this pad as its own nearest. That does not follow in general.

Take three outlines. a spans 0..10 by 0..10. b spans 12..20 by 0..10. c spans 0..10 by 10.5..20. Gap(a, b) has dx = 12 − 10 = 2 and dy = 0, so it is 2. Gap(a, c) has dy = 10.5 − 10 = 0.5, so it is 0.5. Gap(b, c) has dx = 2 and dy = 0.5, so it is about 2.06155. Today's rows are a→c 0.5, c→a 0.5 and b→a 2. The b–c pair at 2.06155 appears nowhere, although with a 2.5 clearance it is just as much a problem as the others.

I want the check to be opt-in and to leave the present output untouched. Both existing call sites pass only the layer group and the builder, so the natural shape is a third parameter, minGap, with a default of 0. The check is switched on only when minGap > 0. That single condition also makes negative values and NaN behave like "no check", because NaN > 0 is false. I don't need to throw for them, and no existing path can reach a new exception. With the default, every line written must be byte for byte what is written today: the title, the pad count, the header and the rows.

When the check is on, the report gains three things. First, after the pad count it states the minimum gap and how many pads have their nearest gap below it. Second, each row gets a Status column that reads FAIL or OK. Third, a section follows the rows with every pair of pads whose gap is below the minimum, each pair once, smallest gap first.

The per-row status reuses the nearest gap already computed. If a pad's nearest gap is not below the minimum, no other gap of that pad can be, so OK is exact. The pair list is what covers the b–c case.

I considered making the clearance check a separate public method that returns the violating pairs. The pair list falls out of the double loop that already exists, though. Inside the j loop every Gap(pads[i], pads[j]) is computed anyway, so recording the pair when j > i and the gap is below the minimum costs nothing and needs no second pass. The j > i condition keeps each unordered pair once, since the loop visits both (i, j) and (j, i). A separate method would duplicate the pad collection and the scan.

The lone-pad case needs care. A pad without neighbours keeps double.MaxValue as its gap. A plain comparison against the minimum would call it a violation if someone passed an infinite minimum. I put the comparison in a small private helper, TooClose, that treats double.MaxValue as "no neighbour" and therefore never too close. The count line and the status column both use it, so the two cannot disagree. Pair gaps are always finite values returned by Gap, so the pair collection uses the plain comparison.

Overlapping or touching outlines get a gap of 0 from Gap. With any positive minimum, 0 < minGap holds, so they are always reported as FAIL and appear in the pair list. That is right for a clearance check.

Numbers are formatted the way the existing rows are, with "0.00000" and the invariant culture, and that includes the minimum in the summary line. The pair list is sorted with OrderBy, which is stable. Pairs with equal gaps keep the order in which the loops met them, so the output is deterministic.

With the example and minGap 2.5, the report now says "Minimum gap: 2.50000" and "Pads below minimum gap: 3", and all three rows end in FAIL. It then reports three pairs: a–c 0.50000, a–b 2.00000 and b–c 2.06155. With minGap 1, only a and c are FAIL, b is OK, and the single pair a–c 0.50000 is listed. With no third argument, the output is today's three rows and nothing else.

The doc comment has to describe the new parameter and say that 0 leaves the report as before. A test should pin down four things. First, the default call gives unchanged text. Second, a positive minimum marks the right rows and counts them. Third, the pair list includes a pair that no row names as nearest. Fourth, a lone pad stays OK under any minimum.

@@ -54,12 +54,18 @@
         /// Appends to report the gaps between the component outlines of the (aperture) layer: for
         /// each pad its name (first comment entry, else refdes attribute), place, the nearest other
         /// pad and the gap between their extents (0 when they touch or overlap), smallest gap first.
+        /// When minGap is greater than 0 the report also checks that clearance: it states how many pads
+        /// have their nearest gap below minGap, gives each row a status (FAIL below minGap, else OK) and
+        /// ends with every pair of pads closer than minGap, each pair once, smallest gap first.
+        /// With minGap 0 (the default) the report is written as without the check.
         /// </summary>
-        public static void GeneratePadGAPReport(ELayerGroup aperLayer, StringBuilder report)
+        public static void GeneratePadGAPReport(ELayerGroup aperLayer, StringBuilder report, double minGap = 0)
         {
+            bool check = minGap > 0;
             EDatalayer layer = aperLayer.GetFirstLayer();
             var pads = layer.GetPads().Where(p => !p.IsText).Select(p => (Name: PadName(p), p.X, p.Y, Ext: p.GetPadExtents())).ToList();
             var rows = new List<(string Name, double X, double Y, string Nearest, double Gap)>();
+            var violations = new List<(string A, string B, double Gap)>();
             for (int i = 0; i < pads.Count; i++)
             {
                 string nearest = "-";
@@ -69,6 +75,8 @@
                     if (i == j)
                         continue;
                     double g = Gap(pads[i].Ext, pads[j].Ext);
+                    if (check && j > i && g < minGap)
+                        violations.Add((pads[i].Name, pads[j].Name, g));
                     if (g < gap)
                     {
                         gap = g;
@@ -81,10 +89,34 @@
             CultureInfo ci = CultureInfo.InvariantCulture;
             report.AppendLine("Component Outline Pad Gap Report: " + layer.Name);
             report.AppendLine("Pads: " + pads.Count);
-            report.AppendLine("RefDes\tX\tY\tNearest\tGap");
+            if (check)
+            {
+                report.AppendLine("Minimum gap: " + minGap.ToString("0.00000", ci));
+                report.AppendLine("Pads below minimum gap: " + rows.Count(r => TooClose(r.Gap, minGap)));
+            }
+            report.AppendLine(check ? "RefDes\tX\tY\tNearest\tGap\tStatus" : "RefDes\tX\tY\tNearest\tGap");
             foreach (var row in rows.OrderBy(r => r.Gap))
-                report.AppendLine(string.Join("\t", row.Name, row.X.ToString("0.00000", ci), row.Y.ToString("0.00000", ci), row.Nearest,
-                                              row.Gap == double.MaxValue ? "" : row.Gap.ToString("0.00000", ci)));
+            {
+                string line = string.Join("\t", row.Name, row.X.ToString("0.00000", ci), row.Y.ToString("0.00000", ci), row.Nearest,
+                                          row.Gap == double.MaxValue ? "" : row.Gap.ToString("0.00000", ci));
+                if (check)
+                    line += "\t" + (TooClose(row.Gap, minGap) ? "FAIL" : "OK");
+                report.AppendLine(line);
+            }
+
+            if (check)
+            {
+                report.AppendLine("Pairs below minimum gap: " + violations.Count);
+                report.AppendLine("RefDes\tRefDes\tGap");
+                foreach (var v in violations.OrderBy(x => x.Gap))
+                    report.AppendLine(string.Join("\t", v.A, v.B, v.Gap.ToString("0.00000", ci)));
+            }
+        }
+
+        /// <summary>Whether a nearest gap is below minGap; a pad without neighbours (double.MaxValue) never is.</summary>
+        private static bool TooClose(double gap, double minGap)
+        {
+            return gap != double.MaxValue && gap < minGap;
         }
 
         /// <summary>The distance between two rectangles (0 when they touch or overlap).</summary>
